Levels past the rotation range lose more moves the higher the level goes, and nothing stops the move limit reaching zero or going negative. Such levels cannot be played and their score target collapses to zero. Endless play needs a sensible floor on the move limit.

LoadDataFromLocalJSON takes the map's moveslimit and subtracts AdjectLimitMoves(currentLevel) from it. After that it sets the score mission's amount from the moves that remain, as (limitMoves / 5 + 1) * 20000. The reduction probably grows without bound with the level number, because it is not wrapped by a modulo the way the map selection is. With a rotation max of 100, a start of 80 and a count of 20, level 500 probably loses 25 moves. A 20-move map then gets limitMoves = -5. C# integer division gives -5/5 = -1, so the score target becomes (−1+1)*20000 = 0. GamePlay copies limitMoves straight into LimitMoves, so the player starts with no moves at all.

I want a floor that a designer can tune. So I add a public static minLimitMoves next to limitMoves, with a default of 5. I could instead cap the reduction itself inside AdjectLimitMoves. But the floor that matters is on the result, and it depends on the map's own move count, which AdjectLimitMoves does not know. Clamping in LoadDataFromLocalJSON keeps the rotation formula unchanged and puts the rule where the score target is computed.

The floor must never raise a map that is already short. The clamp is therefore Math.Max(limitMoves - reduction, Math.Min(limitMoves, minLimitMoves)), and it applies only when the reduction is positive. Levels inside the rotation range have a reduction of 0, so they keep exactly their JSON value, even a map with fewer than five moves. With the 20-move map and a reduction of 25, the result is max(-5, 5) = 5, and the score target becomes (1+1)*20000 = 40000 instead of 0. A 20-move map with a reduction of 5 still gets 15, so it is unchanged. A 3-move map with a reduction of 5 stays at 3 instead of -2.

A test should cover three cases. A rotated level whose reduction exceeds its moves ends at minLimitMoves, with the matching score target. A short map is never raised. A level inside the range is untouched. Tests that load level 1 are unaffected. The floor is a static setting, so a test that changes it should restore it afterwards.

@@ -19,6 +19,11 @@
     public static GameMode mode = GameMode.MoveLimit;
     public static int limitMoves = 20;
     /// <summary>
+    /// Lowest move limit that levels past the rotation range can be reduced to. A map whose own
+    /// moveslimit is already below it keeps its own value; it is never raised.
+    /// </summary>
+    public static int minLimitMoves = 5;
+    /// <summary>
     /// Sized to the number of PuzzlePrb values, but only indices 0 to 2 are filled from JSON; any
     /// other slot stays 0 after a reset.
     /// </summary>
@@ -50,9 +55,15 @@
     {
         ProcessGameDataFromStringJSON(LoadLocaldata(currentLevel));
         
+        // Levels past the rotation range lose moves, but never drop below minLimitMoves (or the
+        // map's own limit, if that is lower). A 20-move map losing 25 moves keeps 5.
+        int reduction = AdjectLimitMoves(currentLevel);
+        if (reduction > 0)
+        {
+            limitMoves = Math.Max(limitMoves - reduction, Math.Min(limitMoves, minLimitMoves));
+        }
         // The score target uses integer division, so 18 remaining moves gives (18/5+1)*20000 =
         // (3+1)*20000 = 80000.
-        limitMoves = limitMoves - AdjectLimitMoves(currentLevel);
         Mission mission = GetMission(MissionType.score);
         if (mission != null)
         {
